The exchange button on every card tile in the ticket exchange section can always be pressed, even when the screen already knows that no exchange is possible, for instance because tickets have run out. Let the screen turn exchanging off and on for the whole section, for tiles already shown and tiles added later. Card zoom must keep working, and exchanging stays available by default.

Each exchange tile looks up its ExchangeButton child and goes straight on to attach a click listener that opens the confirmation. The button lives in a local variable, so once the tile is built nothing in this class refers to it any more. Nothing there touches the button's interactable state either, so it keeps whatever the prefab gives it. A screen that knows the player cannot exchange has no means of saying so here, and the player only finds out after pressing, if the dialog tells them at all.

I want a switch that belongs to the section rather than to one tile. LineUp calls CreateRare once per entry of the exchange lineup and passes an itemid along with each, probably the same ticket for the whole list, so availability is naturally shared. An extra optional argument on CreateRare would also leave that call compiling, but it would fix the answer at build time. The state can change while the tiles are on screen, when the last ticket is spent, and rebuilding everything just to grey out buttons seems wasteful. So the section remembers the buttons it makes and one public method, SetCanExchange, updates them together.

I keep an explicit list instead of searching the tile hierarchy for buttons, because the tile has its own button that opens the zoom, and a broad search would disable that too. The section also remembers the last state it was given, so the order of calls does not matter. With two tiles built, SetCanExchange(false) makes both exchange buttons non-interactable, and a third tile built afterwards starts out the same way. Today all three would keep the prefab's setting. A later SetCanExchange(true) makes all three pressable again.

The starting state is true, and in that state a new tile's interactable value is not written at all, so a screen that never uses the switch gets exactly the buttons it gets now. Tiles may be destroyed between calls, and Unity's overloaded comparison reports such buttons as null, so I drop those entries before walking the list. A confirmation that is already open is not closed by the switch. It only governs new presses, and whether an exchange is really allowed must still be decided wherever the exchange is carried out. LineUp, or whichever screen knows the ticket count, still has to call the method for players to see any difference.

A test should cover switching off before and after tiles are built, switching back on, a destroyed tile in between, and the zoom button staying interactable throughout. It should simulate a pointer click or check interactable, since invoking onClick directly bypasses that state. How a disabled button looks depends on the transition set on the prefab, so that needs a check in the editor.

@@ -43,6 +43,32 @@
         /// </summary>
         [SerializeField]
         private GameObject mConfirmationDialog;
+
+        /// <summary>
+        /// Exchange buttons of the tiles built so far. SetCanExchange switches them together.
+        /// </summary>
+        private List<Button> mExchangeButtons = new List<Button>();
+
+        /// <summary>
+        /// Last state given to SetCanExchange. Exchanging is available until told otherwise.
+        /// </summary>
+        private bool mCanExchange = true;
+
+        /// <summary>
+        /// Turns the exchange buttons of this section on or off, both for the tiles already built
+        /// and for those built later. The tiles' own zoom buttons are not affected.
+        /// </summary>
+        public void SetCanExchange(bool canExchange)
+        {
+            mCanExchange = canExchange;
+
+            // Tiles may have been destroyed since they were built.
+            mExchangeButtons.RemoveAll(b => b == null);
+            foreach (Button exchangeButton in mExchangeButtons)
+            {
+                exchangeButton.interactable = canExchange;
+            }
+        }
 
         /// <summary>
         /// Unlike LineUpRare, a guaranteed header here always shows the count and hides every star,
@@ -133,6 +159,12 @@
             // The ExchangeButton child opens the confirmation. It is separate from the tile's own
             // button, which opens the zoom.
             Button exchangeButton =  rareok.transform.Find("ExchangeButton").GetComponent<UnityEngine.UI.Button>();
+            mExchangeButtons.Add(exchangeButton);
+            // While exchanging is available the prefab's own setting is kept.
+            if (!mCanExchange)
+            {
+                exchangeButton.interactable = false;
+            }
             exchangeButton.onClick.AddListener(
                 () => 
                 {
